After a user adds a camera from the wizard's device page, nothing picks it for them. They have to find the new entry in the list and click it before the page counts as complete. The list is also emptied and refilled whenever the number of devices changes, which can lose a choice already made.

A device added from this page should become the selected one as soon as it appears in the list, unless the user has picked another in the meantime. An earlier selection should survive a refill as long as that device is still listed.

The add command on this page ends too early for the person using it. When the settings dialog returns true, the command resolves the capture device settings view model, awaits AddDeviceComboAsync with the new combo and sets NewlyAdded. It never touches SelectedDevice. The only thing that marks the section complete on a choice is the subscription on SelectedDevice, and that fires its assignment only for a non-null value. So a user who has just configured a camera returns to a page that still waits for a click on the very camera they configured.

The second half of the problem sits in the count subscription. For a positive count it calls DeviceCollection.Clear() and then adds every device from the library's collection again. Adding a camera is exactly what makes that count move. A list control bound both ways to SelectedDevice probably writes null back when its items vanish, and nothing here puts the former value back. The completion flag is not lowered in that case, so the page can look finished with no device chosen. The wizard passes SelectedDevice on when it completes, so a lost choice matters there.

These two belong together. If I select the new device but let the next refill drop it, the feature works only until the count moves again. If I only preserve the old choice, the user still has to hunt for the new entry. I treat both as one rule about what is selected after the list changes: a device just added from this page comes first, then whatever was selected before.

The difficulty is that the command holds a CaptureDeviceCombo while SelectedDevice is a BaseThumbnailViewModel. The command cannot simply assign one to the other. The library's thumbnail for the combo may turn up while the registration is being awaited, or some time after it returns. I therefore need to remember the combo and look for its thumbnail at each point where it could have arrived, rather than assume one moment.

I keep the combo in a private field, pendingDevice, and set it before awaiting AddDeviceComboAsync. Setting it afterwards would miss a refill that happens during the await. The refill then tries to select the matching thumbnail, and the command tries once more after NewlyAdded is set, which covers an entry that was already copied but could not be matched at that time. If registration throws, I clear the field and rethrow, so the command fails as it does now and no later refill hunts for a device that was never registered.

An alternative is to select the last item in DeviceCollection after a successful add. It is shorter, but it relies on the library appending new devices at the end and on the copy being refreshed by then. Nothing in this subscription promises either. Comparing the list before and after would be closer, yet another device could connect at the same moment and be chosen by mistake. Matching on identity avoids both guesses.

For the match I test whether the combo's Id contains the text of the thumbnail's ConnectionId. This goes through a small helper that rejects an empty text first, because every string contains the empty string and the first thumbnail without an id would otherwise win. I build the text by interpolation, so a null value becomes empty instead of throwing while the list is being scanned. The match is still a substring test, so very short ids could collide; whether that can happen depends on how ConnectionId is formed, which still has to be checked.

Take a library with two devices and nothing selected, and a new combo whose Id is "cam-7f3a". The library gains a third thumbnail with ConnectionId "7f3a". Under the present lines the count becomes 3, the copy is refilled with three entries, SelectedDevice stays null and the subscription does not set SectionComplete. Under the new lines the same refill finds "7f3a" inside "cam-7f3a", assigns that thumbnail to SelectedDevice, and the existing subscription sets SectionComplete to true.

Now suppose thumbnail A is selected and another device joins the library from elsewhere, with nothing pending. Today Clear() runs and, if the bound list reacts by writing null, SelectedDevice ends as null after the refill. With the new code I read SelectedDevice before clearing, refill, find that A is in the copy again and assign it back. The copy receives the library's own thumbnail instances, so a plain Contains is enough as long as the library keeps the same object for A. If no control has cleared the selection, the assignment changes nothing.

The user must be able to overrule the waiting device. If they add a camera and click another entry before the thumbnail arrives, a late arrival should not steal the selection. The SelectedDevice subscription is the natural place for this, since a non-null value there is a choice. It clears pendingDevice. The catch is that restoring the old selection inside a refill also raises that notification, and it would wrongly discard the waiting device when some other device arrives first.

So I mark the refill with isRebuilding, and the subscription leaves pendingDevice alone while that is true. The flag is lowered in a finally block, because a failure halfway through must not leave later clicks ignored as overrides. When the pending thumbnail is found, the lookup clears the field itself before assigning SelectedDevice, so the outcome does not depend on the flag at all.

The body of the count handler grows enough that I move it into its own method, called under the same x > 0 condition. The copying, the empty-source branch and the error for a null source keep their statements and order. A zero count still leaves the copy alone. I also do not touch the case where the selected device has left the library: it is not put back, and the completion flag is not lowered, just as now. Changing that is a separate decision about when the page should become incomplete.

For a caller the visible difference is limited to SelectedDevice. It can now change by itself after AddDevice succeeds, and it replaces an earlier pick in that case, which is what I want since adding a device here is the more recent statement of intent. The command keeps its name and type, and no public member is added. The comment above the command and the summary at the top of the source need a sentence each, as they describe what happens after an add.

Tests should pin down the order of events. One lets the thumbnail appear during the awaited registration and one lets it appear afterwards; both should end with it selected and SectionComplete true. A third selects another entry between the add and the arrival and expects that pick to stay. A fourth has an unrelated device arrive first, expects the old selection to hold, and then expects the new camera to be selected when it comes. A last one sets SelectedDevice to null when the copy is cleared, as a bound list would, and checks that the earlier choice returns.

@@ -6,6 +6,8 @@
  * and a subscription that marks the section complete once SelectedDevice is set. The navigation
  * view model passed in reads SectionComplete to enable Next and reads SelectedDevice when
  * finishing. Services are looked up through Splat's Locator when a command runs, not injected.
+ * A device added from this page is selected once its thumbnail shows up in DeviceCollection, and an
+ * earlier selection is put back after a rebuild while its device is still listed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,21 @@
 {
     public class DeviceSelectViewModel : WizardViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Device added from this page whose thumbnail has not been selected yet; null when there is
+        /// nothing to wait for.
+        /// </summary>
+        private CaptureDeviceCombo pendingDevice;
+
+        /// <summary>
+        /// True while DeviceCollection is refilled, when selection changes are not the user's.
+        /// </summary>
+        private bool isRebuilding;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -40,7 +57,8 @@
             // The first video device reported by the audio/video service becomes the new combo's
             // video; with none, newDevice stays null and is passed on as is. The combo is
             // registered with the capture device settings view model only when the settings dialog
-            // returns true, and NewlyAdded is set after that registration completes.
+            // returns true, and NewlyAdded is set after that registration completes. The new device
+            // is then selected as soon as its thumbnail is in the list.
             AddDevice = ReactiveCommand.CreateFromTask(async () =>
             {
                 var avService = Locator.Current.GetService<IAudioVideoDeviceService>();
@@ -58,8 +76,22 @@
                 if (result)
                 {
                     var captureDeviceSettingsvm = Locator.Current.GetService<CaptureDeviceSettingsViewModel>();
-                    await captureDeviceSettingsvm.AddDeviceComboAsync(newDevice);
+
+                    // Set before the registration, since the list can be rebuilt while it runs.
+                    pendingDevice = newDevice;
+
+                    try
+                    {
+                        await captureDeviceSettingsvm.AddDeviceComboAsync(newDevice);
+                    }
+                    catch
+                    {
+                        pendingDevice = null;
+                        throw;
+                    }
+
                     newDevice.NewlyAdded = true;
+                    TrySelectPendingDevice();
                 }
             }).DisposeWith(disposables);
 
@@ -100,38 +132,25 @@
                     // count the same is not picked up.
                     if (x > 0)
                     {
-                        DeviceCollection.Clear();
-                        var source = AppInfo.Instance.CurrentLibraryVM?.DeviceTab?.DeviceCollection;
-
-                        if (source != null)
-                        {
-                            if (source.Count == 0)
-                            {
-                                SectionComplete = false;
-                                NoDevices = true;
-                            }
-
-                            foreach (var device in source)
-                            {
-                                DeviceCollection.Add(device);
-                            }
-                        }
-                        else
-                        {
-                            LogHost.Default.Error("DeviceSelect - DeviceSource was null", "...WhenAnyValue(x => x.DeviceTab.DeviceCollection.Count)");
-                        }
+                        RebuildDeviceCollection();
                     }
                 })
                 .DisposeWith(disposables);
 
             // Only a non-null selection changes SectionComplete; clearing the selection leaves it
-            // unchanged.
+            // unchanged. A selection made outside a rebuild also outranks a device that is still
+            // waiting for its thumbnail.
             this.WhenAnyValue(x => x.SelectedDevice)
                 .Subscribe(x =>
                 {
                     if (x != null)
                     {
                         SectionComplete = true;
+
+                        if (!isRebuilding)
+                        {
+                            pendingDevice = null;
+                        }
                     }
                 })
                 .DisposeWith(disposables);
@@ -188,5 +207,83 @@
         public ReactiveCommand<BaseThumbnailViewModel, System.Reactive.Unit> OpenAVDeviceSettings { get; }
 
         #endregion Commands
+
+        #region Methods
+
+        /// <summary>
+        /// Refills the local copy from the library's devices and then settles the selection, which a
+        /// bound list may drop while the copy is empty. A device just added from this page comes
+        /// first, then the earlier selection if it is still listed.
+        /// </summary>
+        private void RebuildDeviceCollection()
+        {
+            var previousSelection = SelectedDevice;
+            isRebuilding = true;
+
+            try
+            {
+                DeviceCollection.Clear();
+                var source = AppInfo.Instance.CurrentLibraryVM?.DeviceTab?.DeviceCollection;
+
+                if (source != null)
+                {
+                    if (source.Count == 0)
+                    {
+                        SectionComplete = false;
+                        NoDevices = true;
+                    }
+
+                    foreach (var device in source)
+                    {
+                        DeviceCollection.Add(device);
+                    }
+                }
+                else
+                {
+                    LogHost.Default.Error("DeviceSelect - DeviceSource was null", "...WhenAnyValue(x => x.DeviceTab.DeviceCollection.Count)");
+                }
+
+                if (!TrySelectPendingDevice() && previousSelection != null && DeviceCollection.Contains(previousSelection))
+                {
+                    SelectedDevice = previousSelection;
+                }
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the thumbnail of the pending device. Returns false, and keeps waiting, when there
+        /// is no pending device or its thumbnail is not in the list yet.
+        /// </summary>
+        private bool TrySelectPendingDevice()
+        {
+            if (pendingDevice == null)
+            {
+                return false;
+            }
+
+            var thumbnail = DeviceCollection.FirstOrDefault(x => BelongsTo(x, pendingDevice));
+
+            if (thumbnail == null)
+            {
+                return false;
+            }
+
+            pendingDevice = null;
+            SelectedDevice = thumbnail;
+            return true;
+        }
+
+        private static bool BelongsTo(BaseThumbnailViewModel thumbnail, CaptureDeviceCombo device)
+        {
+            // An empty text is contained in every Id, so it must not count as a match.
+            var connectionId = $"{thumbnail.ConnectionId}";
+            return connectionId.Length > 0 && device.Id.Contains(connectionId);
+        }
+
+        #endregion Methods
     }
 }
